AbstractIncludeAction leaves ProcessInclude abstract for subclasses, yet an app cannot really write one in C#. The only constructor wraps a Java object that already exists, so a managed subclass has no way to create its own. Even with an object, the connector named in ProcessInclude's Register attribute is not there, so Java's processInclude call cannot reach the managed override. Make managed subclasses usable: they should be constructible without an existing Java reference, and Java's call should arrive at their ProcessInclude. Wrapping existing objects must keep working, and the comments should say which logback versions allow subclassing.

The class offers ProcessInclude as an abstract member, which is an invitation to subclass it. Two things stand in the way. The protected constructor takes a javaReference and a transfer value and hands both to the base, and its own comment says it can only wrap an existing Java object. The Register attribute on processInclude then names a connector, GetProcessInclude_Lch_qos_logback_core_joran_spi_InterpretationContext_Ljava_net_URL_Handler, that this class does not define.

The second gap is the less obvious one. The third Register argument is only a string, so the compiler never checks it. The Android runtime uses the name when it registers native methods for a Java class generated from a managed subclass. If no static method of that name can be found on the type or its bases, registration fails before any include is processed. The base Action has no reason to carry a processInclude connector, so the name most likely leads nowhere today.

Take a subclass called SharedIncludeAction that overrides ProcessInclude. With the present constructor, the best it can do without a Java object is pass IntPtr.Zero and JniHandleOwnership.DoNotTransfer. That compiles, but leaves a managed object whose Handle is still zero, with no Java side at all. With a parameterless constructor on the base, new SharedIncludeAction () allocates an instance of the Java class generated for it, stores the handle, and then runs the Java constructor.

I split that creation into the two steps the interop library provides, StartCreateInstance and FinishCreateInstance, with SetHandle between them. The order matters: if a Java constructor calls back into managed code, the peer is already tied to its handle. The constructor also has to cope with Java creating the object first, which is plausible here because Joran may instantiate an action from a class name. In that case the runtime has set Handle before the managed constructor body runs, so a nonzero Handle means there is nothing left to create and the constructor returns at once. Without that check it would allocate a second Java object and replace the first.

The constructor needs its own Register attribute, with .ctor and ()V, so that the generated Java class gets a matching constructor. I keep it protected, since the class is abstract and only subclasses can use it. It passes the runtime type of the object, not typeof (AbstractIncludeAction), because an abstract Java class cannot be instantiated and the override lives on the generated class anyway.

For the callback I add a static method with exactly the name the attribute already states. The alternative would be to change the attribute to a shorter name, but that string is part of how the class is bound, and code built against it may carry it. Supplying the missing method is the compatible direction. It returns a delegate wrapped by JNINativeWrapper, which passes a managed exception thrown in the override back to Java instead of letting it unwind through native frames. The delegate sits in a static field because Java keeps only a function pointer, and a collected delegate would leave that pointer dangling.

I declare a small private delegate type for the four IntPtr parameters. The generic System.Action would be shorter, but inside this namespace the simple name Action already means something else, and a generic delegate is a poor fit for a native function pointer. The native entry point turns the three object handles into managed peers with DoNotTransfer, since Java owns those references for the length of the call, and then calls ProcessInclude virtually.

As an example, suppose Java calls processInclude on a SharedIncludeAction with a context and a URL for an included file. Today nothing in this class can carry that call over. Afterwards the override receives an InterpretationContext and a URL wrapping those same two Java objects. If Java passes null for the URL, native_p1 is zero and the override sees p1 as null, although the parameter is declared non-nullable. I leave the signature alone, because IncludeAction already overrides it in that form, and say in the documentation that a Java null arrives unchanged.

There is a limit I want stated in the comments. The class summary says that the served logback 1.2.11 has no Java AbstractIncludeAction. Wrapping an existing object does not depend on that class, but a generated Java class that extends it cannot load without it. So subclassing is only useful with a logback version that ships the class, and neither new piece can change that. The summary's claim that nothing here resolves a member on the missing class would be too broad once managed creation exists, so I narrow it to wrapped objects and spell out the requirement.

The compatible part is straightforward. IncludeAction and AbstractIncludeActionInvoker both derive from this class, and since there is no parameterless constructor today, they must already name the wrapping one explicitly. That constructor keeps its signature and behaviour, so they go on binding to it. ProcessInclude keeps its signature and its Register values too. Two other comments need care: the one on _members, which now also serves construction, and the one that calls the wrapping constructor the only one.

A test belongs on a device or emulator with a logback that has the Java class. It should construct a managed subclass, check that Handle is nonzero, invoke processInclude through JNI and check that the override ran once with the same context and URL. A second case should create the subclass from Java and check that the managed peer keeps that handle. A third should throw from the override and check that the exception reaches the Java caller. Wrapping an existing Java IncludeAction on 1.2.11 deserves a regression case as well.

@@ -1,6 +1,8 @@
 /*
  * Binds the abstract Java include action. Begin and End are callable from managed code, and
- * ProcessInclude is left abstract for subclasses. Begin and End pack the interpretation context,
+ * ProcessInclude is left abstract for subclasses. A managed subclass creates its Java object with
+ * the parameterless constructor, and Java's calls to processInclude reach its override through the
+ * connector at the end of the class. Begin and End pack the interpretation context,
  * the element name and, for Begin, the SAX attributes into a stack-allocated JNI argument block,
  * then invoke Java by virtual dispatch. The name string is created as a JNI local reference for
  * each call and deleted in finally. The managed arguments are held alive until Java returns.
@@ -15,14 +17,16 @@
 	/// IncludeAction and AbstractIncludeActionInvoker name. The served logback 1.2.11 has no such
 	/// class: its IncludeAction extends Action directly and holds begin and end itself. So Begin and
 	/// End look their methods up on Action and dispatch virtually, which reaches the object's own
-	/// begin and end; nothing here resolves a member on the missing class.
+	/// begin and end; for a wrapped object nothing here resolves a member on the missing class.
+	/// Subclassing in managed code does need that class: the Java class generated for the subclass
+	/// extends AbstractIncludeAction, so it loads only with a logback version that ships it.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='ch.qos.logback.core.joran.action']/class[@name='AbstractIncludeAction']"
 	[global::Android.Runtime.Register ("ch/qos/logback/core/joran/action/AbstractIncludeAction", DoNotGenerateAcw=true)]
 	public abstract class AbstractIncludeAction : global::CH.Qos.Logback.Core.Joran.Action.Action {
 		/// <summary>
-		/// Serves JniPeerMembers, class_ref and ThresholdClass, while Begin and End look up their
-		/// methods through _action_members.
+		/// Serves JniPeerMembers, class_ref, ThresholdClass and the parameterless constructor, while
+		/// Begin and End look up their methods through _action_members.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("ch/qos/logback/core/joran/action/AbstractIncludeAction", typeof (AbstractIncludeAction));
 
@@ -52,10 +56,28 @@
 		}
 
 		/// <summary>
-		/// This is the only constructor, so it can only wrap an existing Java object. The transfer
-		/// argument decides ownership of javaReference.
+		/// Wraps an existing Java object. The transfer argument decides ownership of javaReference.
 		/// </summary>
 		protected AbstractIncludeAction (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java object for a managed subclass. The logback in use must ship the Java
+		/// AbstractIncludeAction, because the subclass's generated Java class extends it.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		protected unsafe AbstractIncludeAction () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// When Java constructs the object first, the runtime has already set Handle, and there
+			// is nothing left to create.
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			// The handle is set before the Java constructor runs, so a callback made from that
+			// constructor already finds this peer.
+			var peer = _members.InstanceMethods.StartCreateInstance ("()V", ((object) this).GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
 
 		/// <summary>
 		/// The third Register argument names the connector that the runtime uses when Java's call
@@ -104,7 +126,38 @@
 			}
 		}
 
+		// Held in a static field because Java keeps only a function pointer to the delegate, which
+		// must therefore never be collected.
+		static Delegate? cb_processInclude;
+
+		delegate void ProcessIncludeCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1);
+
+		/// <summary>
+		/// The connector named by the Register attribute on ProcessInclude. The runtime finds it by
+		/// that name, so the two must match exactly.
+		/// </summary>
+		static Delegate GetProcessInclude_Lch_qos_logback_core_joran_spi_InterpretationContext_Ljava_net_URL_Handler ()
+		{
+			// The wrapper passes managed exceptions from the override on to Java.
+			if (cb_processInclude == null)
+				cb_processInclude = JNINativeWrapper.CreateDelegate (new ProcessIncludeCallback (n_ProcessInclude));
+			return cb_processInclude;
+		}
+
+		static void n_ProcessInclude (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			// Java owns all three references for the length of the call, so none is transferred.
+			var __this = global::Java.Lang.Object.GetObject<AbstractIncludeAction> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var p0 = global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.Joran.Spi.InterpretationContext> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+			var p1 = global::Java.Lang.Object.GetObject<global::Java.Net.URL> (native_p1, JniHandleOwnership.DoNotTransfer)!;
+			__this.ProcessInclude (p0, p1);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.core.joran.action']/class[@name='AbstractIncludeAction']/method[@name='processInclude' and count(parameter)=2]"
+		/// <summary>
+		/// Java's calls to processInclude on a managed subclass arrive here through the connector
+		/// above. A null passed by Java arrives as null.
+		/// </summary>
 		[Register ("processInclude", "(Lch/qos/logback/core/joran/spi/InterpretationContext;Ljava/net/URL;)V", "GetProcessInclude_Lch_qos_logback_core_joran_spi_InterpretationContext_Ljava_net_URL_Handler")]
 		protected abstract void ProcessInclude (global::CH.Qos.Logback.Core.Joran.Spi.InterpretationContext p0, global::Java.Net.URL p1);
 	}
